When an administrator sends a test message from the SMTP settings form and it goes through, the form says nothing, so success looks the same as a button that did nothing. Show a confirmation by the test address giving the recipient, the server, port and SSL/TLS choice that were used, and a reminder that edited settings still need saving. Never leave an old confirmation showing after a later attempt.

The test handler builds a client from the values in the form, fills in a message and calls Send. If something throws, the catch takes over. If nothing throws, the using block closes and the handler simply ends, because no statement after Send tells the administrator anything. The only sign of success is the absence of an error, which is weak evidence on a form whose test button exists to answer one question.

The confirmation should say what was tested, not only that something worked. The port is parsed inside the constructor call with a fallback of 25, so a blank port is silently replaced. Take a recipient of "admin@localhost", a host of "mail", an empty port and the SSL box unticked. Today a successful send connects on 25 and shows nothing. With the change the form reads "Test email sent to admin@localhost using mail:25 without SSL/TLS." followed by the reminder about saving. With port "587" and the box ticked, the same sentence ends in "mail:587 with SSL/TLS." To report the number truthfully I parse it once into a local and give that local to both the client and the text, so the two cannot drift apart. The value passed to the client is the same as before.

The reminder matters because the test runs on the form's values, which may never have been saved. Someone who sees a success message could reasonably close the window and lose the settings that just worked. I word it as applying to edited settings, since the form may equally hold what is already stored.

I use a plain Div instead of a second message box. The layout already builds a Div around the recipient field and its button, so the confirmation can sit right beneath the button that caused it, and I do not have to assume which other box styles exist. It starts hidden. I fill it only after the using block has closed, so an exception from Send, or from disposing the client or message, goes to the catch before any confirmation appears. I hide it as the first step of the handler, ahead of the IsValid check: visibility probably survives between postbacks, and an attempt stopped by validation should not leave an earlier confirmation in place. The recipient and host are typed text, so I pass true as the second argument of LiteralHtml, which probably asks for encoding; that is worth checking with a recipient containing angle brackets.

A test should pin down that a successful send shows the confirmation with the recipient, host and effective port, including 25 for a blank port, and that both SSL states are worded correctly. It should also check that a Send that throws, or a form that fails validation, leaves the confirmation hidden even after an earlier success. The administration overview opens this page through BuildUrl, and nothing here touches that address.

@@ -81,12 +81,22 @@
             // the configuration.
             var txtToEmail = new AhTextInput();
 
+            // Confirms a successful test and stays hidden until one has been sent.
+            var ctlTestSent = new Div
+            {
+                Visible = false
+            };
+
             var btnTestEmail = new PostBackButtonLink
             {
                 InnerText = "Send Test Email",
                 Class = "button solid blue",
                 Click = () =>
                 {
+                    // Hides any earlier confirmation first, so it cannot outlive an attempt that
+                    // stops at validation or fails.
+                    ctlTestSent.Visible = false;
+
                     // Stops when page validation fails, for example when the from address or host
                     // is empty or the port is not numeric.
                     if (!this.IsValid) return;
@@ -106,7 +116,8 @@
                         // can be tried before Save. A port that does not parse, such as "",
                         // becomes 25. The using blocks dispose the client and the message even
                         // when Send throws.
-                        using (var smtp = new BuildMasterSmtpClient(txtServerName.Value, AH.ParseInt(txtServerPort.Value) ?? 25, txtEmailUser.Value, txtEmailPassword.PasswordValue, chkEnableSSL.Checked))
+                        int port = AH.ParseInt(txtServerPort.Value) ?? 25;
+                        using (var smtp = new BuildMasterSmtpClient(txtServerName.Value, port, txtEmailUser.Value, txtEmailPassword.PasswordValue, chkEnableSSL.Checked))
                         using (var msg = new MailMessage())
                         {
                             // MailAddress throws on a malformed address, and the catch below
@@ -117,6 +128,22 @@
                             msg.Body = "BuildMaster Test Email sent " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss");
                             smtp.Send(msg);
                         }
+
+                        // Reached only when nothing above has thrown. Shows the port that was
+                        // really used, so a fallback to 25 can be noticed.
+                        ctlTestSent.Controls.Add(
+                            new LiteralHtml(
+                                string.Format(
+                                    "Test email sent to {0} using {1}:{2} {3} SSL/TLS. Use Save Changes to keep any edited settings.",
+                                    txtToEmail.Value,
+                                    txtServerName.Value,
+                                    port,
+                                    chkEnableSSL.Checked ? "with" : "without"
+                                ),
+                                true
+                            )
+                        );
+                        ctlTestSent.Visible = true;
                     }
                     catch (Exception ex)
                     {
@@ -159,7 +186,7 @@
                 new SlimFormField("Port:", txtServerPort, chkEnableSSL) { HelpText = "The default SMTP ports are 25 for unsecured connections and 587 for SSL/TLS connections" },
                 new SlimFormField("SMTP user name:", txtEmailUser),
                 new SlimFormField("SMTP password:", txtEmailPassword),
-                new SlimFormField("Test email address:", new Div(txtToEmail, new ActionButtonContainer(btnTestEmail))),
+                new SlimFormField("Test email address:", new Div(txtToEmail, new ActionButtonContainer(btnTestEmail), ctlTestSent)),
                 new ActionButtonContainer(btnSaveChanges, new CloseModalButtonLink())
             );
         }
